The video resume page gives members a poor account of where their video stands. A video whose opening date is still ahead is described as already ended, and one past review but without a usable date or length makes the page fail. An open video shows two dates and no hint that time is running out.

The page should distinguish unreviewed, not yet scheduled, waiting, open and ended videos, show the days left, and stress the last week. Deleting a waiting or open video cancels its period, so both the confirmation and the success message should say so.

The status text for a stored video past review comes from one condition with two outcomes. When VideoFlag is not "0", the code asks whether today lies between VideoDate and VideoDate plus VideoDays, both ends included. If it does, the label shows the two dates; if it does not, the label says the video has ended. That second outcome covers everything outside the period, and there are two ways to be outside it: after the end, and before the start.

The before-the-start case is plainly wrong. Suppose today is 10 March 2024, VideoDate is 20 March 2024 and VideoDays is 30. The first half of the condition is false, so the member reads that the video has ended, with 19 April 2024 as the end date. The sentence contradicts itself, since that date is still weeks away. With the new lines the same row is in the Waiting stage, and the label says the video is not open yet, followed by 20 March as the opening date and 19 April as the end.

The second weakness is the conversion. Convert.ToDateTime and Convert.ToInt32 are applied directly to column text. If VideoFlag is something other than "0" while VideoDate is null, the text is empty and Convert.ToDateTime throws a FormatException, so the member gets no page at all. The deletion update in this same class writes Null into VideoDate, so an empty date is a value the column certainly accepts. Whether review always fills in the date is something to check in the administration side, but this page should not depend on it.

The third gap is in what the open case says. Two dates leave the member to do the arithmetic, and nothing changes as the end approaches. Take 10 March again with a start of 5 March and 10 days: the present text gives 5 March and 15 March and stops. The new text gives the same two dates and then adds that the video is about to end with 5 days left, in bold.

I want the classification in one place rather than another layer of nested ifs around the label. The present code repeats the conversion of VideoDate in each branch, and two more consumers need the same answer: the delete confirmation and the message after deletion. So a small private class, VideoPeriod, takes the three column texts and a day, and exposes the stage, the two dates and the days left. A smaller repair would be to add a third branch for future dates, but that would leave the conversions exposed and give the delete texts nothing to draw on.

The order of the checks matters. Unreviewed comes first, so a video with flag "0" never has its date looked at, as now. Then come the parses, with Unset as the result when either fails. After that, an end date before today means Ended, a start date after today means Waiting, and what remains is Open. Both comparisons are strict, so the start day and the end day still count as open, exactly like the inclusive comparisons they replace.

I use DateTime.TryParse and Int32.TryParse on the same strings. Both read with the current culture, as the Convert calls do, so any value that converts today yields the same date and number. A length below zero, or one that would carry the end past the largest date the type holds, also goes to Unset. A negative length today usually produces an ended text with an end earlier than the start, which tells the member nothing true. The upper limit matters because the delete handler will now build a VideoPeriod too, and an absurd length must not be able to stop a deletion by throwing from AddDays.

A length of zero stays valid. Start and end then fall on the same day, so the video is open on that one day and ended on the next, which is what the existing comparison gives. DaysLeft is the whole number of days from today to the end date, so it is 0 on the last day. Printing that there are 0 days left while the video is still open would be confusing, so that case has its own wording saying today is the last day.

The reminder starts at seven days, held in a constant. With 8 days left the label shows the count in normal weight; with 7 it adds the reminder and turns bold. I only ever set Bold to true and never to false, so whatever weight the markup gives the label is respected in every other stage. A colour would probably stand out more, but bold needs no extra namespace.

Deletion deserves the same care, because the update run by btn_Delete_Click clears VideoDate and sets VideoDays to 0. A member with 355 days left loses all of them, and the present prompt only asks whether to delete the video resume. For an open video the prompt will now state how much time is left and that the period is cancelled with the video, and for a waiting one it will name the opening date. In every other stage, and when no video is stored, the question keeps its present wording.

The prompt is attached in Page_Load after GetBasicInfo has run, so by then the period field is already filled on a first load. The field is not kept across postbacks, which means the delete handler must work it out again from the row. I prefer that to storing it in view state: a page left open overnight would otherwise report yesterday's count. The handler's query therefore also reads VideoFlag, VideoDate and VideoDays, and the period is taken before the update clears them.

The success message then has a base text identical to the present one, with an addition only when the deletion cancelled a waiting or open period. The handler builds a period only when VideoUrl is not empty, as the page does when it displays one. A second click after the row is already cleared therefore gets the plain message. The redirect that follows the alert is unchanged.

The wording for unreviewed and ended videos stays exactly as it is, and the open text keeps its opening words and dates with the count after them. All the new texts placed inside the script strings consist of fixed Chinese wording, a number and a short date, so they need no quoting of their own. The dates still go through ToShortDateString, so they follow the culture the site runs under.

Tests should pin down the boundaries of VideoPeriod for a fixed day, either through the page or by reflection, since the class is private: start equal to today, end equal to today, end equal to yesterday, start equal to tomorrow, an empty date, an empty length, a negative length and a length of zero. On the page itself, the 7 and 8 day cases should differ in both text and weight, and the delete prompt should mention the period for open and waiting videos only. It is also worth confirming that deleting a video with an empty date still completes and shows the plain success text.

@@ -1,5 +1,6 @@
 /*
- * Manages a signed-in member's video resume: it shows the stored video's review and expiry status,
+ * Manages a signed-in member's video resume: it shows whether the stored video is unreviewed, not
+ * yet scheduled, waiting to open, open (with the days left) or ended,
  * lets the member set a thumbnail image and a state value, and deletes the thumbnail or the whole
  * video. Page_Load needs the Subid session value on every request. On the first load it checks the
  * login, reads site parameters, then loads the member's video row into the panels and controls.
@@ -47,6 +48,16 @@
 		protected Panel pan_UnVideo;
 		protected HtmlInputButton btn_UpLoad;
 		/// <summary>
+		/// An open video with this many days left, or fewer, is shown as about to end.
+		/// </summary>
+		private const int WarnDays=7;
+		/// <summary>
+		/// The open period of the stored video. It is set when a row with a video is read, and stays
+		/// null when the member has no video. It is not kept across postbacks, so btn_Delete_Click
+		/// works it out again from the row.
+		/// </summary>
+		private VideoPeriod period;
+		/// <summary>
 		/// Both helpers are created once per page instance, and every SQL statement this page
 		/// builds runs through data.
 		/// </summary>
@@ -74,7 +85,7 @@
 					GetBasicInfo();
 					// If the browser confirm returns false, the click does not post back, so
 					// btn_Delete_Click runs only after the member confirms.
-					btn_Delete.Attributes.Add("onclick", "return confirm('确认删除您的视频简历？');");
+					btn_Delete.Attributes.Add("onclick", "return confirm('"+GetDeletePrompt()+"');");
 				}
 			}
 		}
@@ -128,6 +139,91 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		//视频简历所处的阶段
+		private enum VideoStage
+		{
+			// VideoFlag is "0", whatever the other columns hold.
+			Unreviewed,
+			// VideoDate or VideoDays holds no usable value, so there is no period to show.
+			Unset,
+			// The start date is still ahead.
+			Waiting,
+			// Today lies between the start date and the end date, both included.
+			Open,
+			// The end date has passed.
+			Ended
+		}
+
+		/// <summary>
+		/// Works out the stage of a stored video on a given day from the text of its VideoFlag,
+		/// VideoDate and VideoDays columns. The end date is the start date plus VideoDays, and the
+		/// video is still open on that day.
+		/// </summary>
+		private class VideoPeriod
+		{
+			private VideoStage stage;
+			private DateTime startDate;
+			private DateTime endDate;
+			private int daysLeft;
+
+			public VideoPeriod(string VideoFlag, string VideoDate, string VideoDays, DateTime today)
+			{
+				if (VideoFlag=="0")
+				{
+					stage=VideoStage.Unreviewed;
+					return;
+				}
+				DateTime start;
+				int days;
+				// A negative length, or one that runs past the last date DateTime can hold, is as
+				// unusable as a missing one.
+				if (!DateTime.TryParse(VideoDate, out start) || !Int32.TryParse(VideoDays, out days)
+					|| days<0 || days>(DateTime.MaxValue.Date-start.Date).Days)
+				{
+					stage=VideoStage.Unset;
+					return;
+				}
+				startDate=start.Date;
+				endDate=startDate.AddDays(days);
+				if (endDate<today.Date)
+					stage=VideoStage.Ended;
+				else if (startDate>today.Date)
+					stage=VideoStage.Waiting;
+				else
+				{
+					stage=VideoStage.Open;
+					daysLeft=(endDate-today.Date).Days;
+				}
+			}
+
+			public VideoStage Stage
+			{
+				get { return stage; }
+			}
+
+			/// <summary>
+			/// StartDate and EndDate are meaningful only in the Waiting, Open and Ended stages.
+			/// </summary>
+			public DateTime StartDate
+			{
+				get { return startDate; }
+			}
+
+			public DateTime EndDate
+			{
+				get { return endDate; }
+			}
+
+			/// <summary>
+			/// Whole days from today to the end date of an open video, so 0 on its last day. It is
+			/// also 0 in every other stage.
+			/// </summary>
+			public int DaysLeft
+			{
+				get { return daysLeft; }
+			}
+		}
+
 		//取得链接信息
 		private void GetBasicInfo()
 		{
@@ -151,24 +247,13 @@
 				VideoDays=dr["VideoDays"].ToString();
 				VideoState=dr["VideoState"].ToString();
 				// An empty VideoUrl means no video is stored, so only pan_UnVideo is shown.
-				// VideoFlag "0" shows the not-yet-reviewed text instead of dates.
+				// For a stored video, VideoPeriod works out the stage and ShowPeriod displays it.
 				if (VideoUrl.Length>0)
 				{
 					pan_Video.Visible=true;
 					pan_UnVideo.Visible=false;
-					if (VideoFlag=="0")
-						lbl_VideoString.Text="您的视频简历暂时还没有通过网站审核；";
-					else
-					{
-						// The video counts as open when today falls between VideoDate and
-						// VideoDate plus VideoDays, both ends included. With an upload 10 days ago
-						// and VideoDays 365, the label shows the start and end dates. With an
-						// upload 400 days ago, it shows the expired text with the end date.
-						if (Convert.ToDateTime(VideoDate).Date<=DateTime.Now.Date && Convert.ToDateTime(VideoDate).AddDays(Convert.ToInt32(VideoDays)).Date>=DateTime.Now.Date)
-							lbl_VideoString.Text="您的视频简历开通时间："+Convert.ToDateTime(VideoDate).ToShortDateString()+" 截止时间："+Convert.ToDateTime(VideoDate).AddDays(Convert.ToInt32(VideoDays)).ToShortDateString();
-						else
-							lbl_VideoString.Text="您的视频简历已截止，截止时间："+Convert.ToDateTime(VideoDate).AddDays(Convert.ToInt32(VideoDays)).ToShortDateString();
-					}
+					period=new VideoPeriod(VideoFlag, VideoDate, VideoDays, DateTime.Now);
+					ShowPeriod();
 					btn_UpLoad.Visible=true;
 					btn_DelPhoto.Visible=false;
 					// The thumbnail and its delete button appear only when the stored name points
@@ -197,6 +282,82 @@
 			if (dr!=null) dr.Close();
 		}
 
+		//显示视频简历的审核及开通状态
+		private void ShowPeriod()
+		{
+			lbl_VideoString.Text=GetPeriodText();
+			// Bold is only ever switched on here, so the weight set in the markup holds for every
+			// other stage.
+			if (period.Stage==VideoStage.Open && period.DaysLeft<=WarnDays)
+				lbl_VideoString.Font.Bold=true;
+		}
+
+		/// <summary>
+		/// Builds the status sentence for the current period. With a start 10 days ago and VideoDays
+		/// 365, it gives both dates and 355 days left. With a start 400 days ago, it gives the ended
+		/// text with the end date.
+		/// </summary>
+		private string GetPeriodText()
+		{
+			string Dates="开通时间："+period.StartDate.ToShortDateString()+" 截止时间："+period.EndDate.ToShortDateString();
+			switch (period.Stage)
+			{
+				case VideoStage.Unreviewed:
+					return "您的视频简历暂时还没有通过网站审核；";
+				case VideoStage.Unset:
+					return "您的视频简历开通时间或有效天数尚未设定，暂未开通；";
+				case VideoStage.Waiting:
+					return "您的视频简历尚未开通，"+Dates;
+				case VideoStage.Open:
+					if (period.DaysLeft<=WarnDays)
+						return "您的视频简历"+Dates+" 即将截止，"+GetDaysLeftText();
+					return "您的视频简历"+Dates+" "+GetDaysLeftText();
+				default:
+					return "您的视频简历已截止，截止时间："+period.EndDate.ToShortDateString();
+			}
+		}
+
+		//取得剩余天数的文字说明，截止当天仍在开通期内
+		private string GetDaysLeftText()
+		{
+			if (period.DaysLeft==0)
+				return "今天是最后一天";
+			return "还剩"+period.DaysLeft.ToString()+"天";
+		}
+
+		/// <summary>
+		/// Builds the question asked before the video is deleted. Deleting also clears VideoDate and
+		/// VideoDays, so a member whose video is open or waiting is told that the period goes with
+		/// it. The text is placed inside a single-quoted script string.
+		/// </summary>
+		private string GetDeletePrompt()
+		{
+			string Prompt="确认删除您的视频简历？";
+			if (period==null)
+				return Prompt;
+			if (period.Stage==VideoStage.Open)
+				return "您的视频简历仍在开通期内，"+GetDaysLeftText()+"，删除后开通期将一并取消。"+Prompt;
+			if (period.Stage==VideoStage.Waiting)
+				return "您的视频简历将于"+period.StartDate.ToShortDateString()+"开通，删除后开通期将一并取消。"+Prompt;
+			return Prompt;
+		}
+
+		/// <summary>
+		/// Builds the message shown after the video is deleted. It mentions the period only when the
+		/// deletion cancelled one that was open or waiting.
+		/// </summary>
+		private string GetDeletedText()
+		{
+			string Deleted="视频简历删除成功！";
+			if (period==null)
+				return Deleted;
+			if (period.Stage==VideoStage.Open)
+				return Deleted+"原开通期（"+GetDaysLeftText()+"）已一并取消。";
+			if (period.Stage==VideoStage.Waiting)
+				return Deleted+"原定于"+period.StartDate.ToShortDateString()+"开始的开通期已一并取消。";
+			return Deleted;
+		}
+
         /// <summary>
         /// Reads the stored thumbnail name and resolves it with MapUploadPath. The file is deleted
         /// only when the name is not empty, resolves inside the photo folder and exists. The column
@@ -257,7 +418,8 @@
         /// Deletes the video file and the thumbnail file, each only if it resolves inside its
         /// folder and exists. It then resets every video column: VideoFlag 0, URLs and date null,
         /// VideoDays 0, VideoState 1. After this, GetBasicInfo finds an empty VideoUrl and shows
-        /// pan_UnVideo.
+        /// pan_UnVideo. The period is worked out before the columns are reset, so that the closing
+        /// message can say when an open or waiting period was cancelled.
         /// </summary>
         protected void btn_Delete_Click(object sender, System.EventArgs e)
         {
@@ -268,11 +430,13 @@
             string perUsername = Session["perUsername"].ToString();
             string VideoUrl,PhotoUrl;
 
-            sqlStr = "Select VideoUrl,VideoPhotoUrl From [bst_Person_Basic] Where Perid='" + Perid.ToString() + "' And Username='" + perUsername.ToString() + "'";
+            sqlStr = "Select VideoFlag,VideoUrl,VideoPhotoUrl,VideoDate,VideoDays From [bst_Person_Basic] Where Perid='" + Perid.ToString() + "' And Username='" + perUsername.ToString() + "'";
             SqlDataReader dr = data.ReaderRow(sqlStr);
             if (dr != null)
             {
                 VideoUrl = dr["VideoUrl"].ToString();
+                if (VideoUrl.Length > 0)
+                    period = new VideoPeriod(dr["VideoFlag"].ToString(), dr["VideoDate"].ToString(), dr["VideoDays"].ToString(), DateTime.Now);
                 PhotoUrl = dr["VideoPhotoUrl"].ToString();
                 string VideoFile = VideoUrl.Length > 0 ? MapUploadPath("../UpLoadFiles/Person/VideoFile/", VideoUrl) : null;
                 string PhotoFile = PhotoUrl.Length > 0 ? MapUploadPath("../UpLoadFiles/Person/VideoPhotoFile/", PhotoUrl) : null;
@@ -285,7 +449,7 @@
             sqlStr = "Update [bst_Person_Basic] Set VideoFlag=0,VideoUrl=Null,VideoPhotoUrl=Null,VideoDate=Null,VideoDays=0,VideoState=1 Where Perid='" + Perid.ToString() + "' And Username='" + perUsername.ToString() + "'";
             data.UpdateData(sqlStr);
             
-            Response.Write("<script>alert('视频简历删除成功！');location.href='Res_Video_Resume.aspx';</script>");
+            Response.Write("<script>alert('" + GetDeletedText() + "');location.href='Res_Video_Resume.aspx';</script>");
         }
 
         //取得上传目录中文件的物理路径，不在该目录中时返回 null
